The four test buttons on the main window (patient dialog, OK dialog, yes/no dialog, busy mode) can be triggered again while an earlier click is still in progress. A quick double click, or a second click while the patient list is loading or during the two-second busy state, starts a second dialog or an overlapping busy scope on the shared StateManager. Only one test action should run at a time. Clicks that arrive while one is running should be ignored. Errors should still surface as they do now.

Each test button handler is an async void method. It resolves the shared StateManager from SimpleIoc.Default and awaits something on it: ShowDialogAsync with a PatientDialogViewModel or DialogViewModel, or a using block around EnterBusyModeAsync and a two-second Task.Delay. Nothing stops a handler from being entered again while an earlier run of it, or of another test button, has not finished. WPF raises Click for every press, so each click starts a new independent run.

The patient dialog handler has the widest gap. It first awaits model.GetAsync() to fetch the patients, and only then builds the dialog view model. During that fetch nothing is on screen yet, so the button can still be clicked, and every extra click creates its own fetch and its own PatientDialogViewModel. Say the user clicks twice before the first fetch returns. Today both runs reach ShowDialogAsync and two dialogs are queued or stacked, depending on how StateManager handles a second dialog, which I still have to check. With the guard, the second click finds an action already running and returns at once, so exactly one dialog appears.

The busy test has the same problem in time. Today, two clicks 500 ms apart give two overlapping busy scopes, one ending at 2000 ms and the other at 2500 ms after the first click. How StateManager counts nested busy scopes decides whether the UI leaves busy mode early, late or correctly. I would rather not depend on that from a test button. With the guard, the second click is ignored and there is a single 2000 ms scope.

The guard is one shared flag for all four handlers, not one per button. These buttons all drive the same StateManager. Opening the OK dialog during the busy test, or the yes/no dialog while the patient list is loading, mixes states that the buttons were never meant to combine. "One test action at a time" is the simplest rule that covers all of these cases. A per-button flag would stop double clicks but still let two different buttons overlap, and that is the more confusing case.

Threading drives how the flag is stored. Every await in these handlers uses ConfigureAwait(false), so whatever follows the first await, including a finally block, probably runs on a thread pool thread and not on the dispatcher. A plain bool set on the UI thread and cleared from the pool would need volatile, and checking and setting it is still two steps. An int field changed with Interlocked.CompareExchange to claim it and Interlocked.Exchange to release it is atomic and does not care which thread releases it. That needs System.Threading imported. I keep ConfigureAwait(false) as it is. Switching the handlers to ConfigureAwait(true) so the flag is only touched on the UI thread would also change which thread builds PatientDialogViewModel and calls ShowDialogAsync, and that is outside what this change is about.

The release goes in a finally block so the flag is cleared even when GetAsync, ShowDialogAsync or EnterBusyModeAsync throws. Without it, one failure would disable every test button for the rest of the session. The exception itself is not caught. It still escapes the async void handler exactly as it does today, so error behaviour does not change. Ignored clicks return before touching SimpleIoc, so they have no side effects at all.

A smaller helper that takes a Func<Task> and wraps the claim and release would avoid repeating the try/finally four times. I considered it. But each handler is only a few lines, and keeping the guard inline keeps every handler readable on its own in the style the file already uses. The comment inside the busy handler about the disposable returned by EnterBusyModeAsync stays true, because the using block is unchanged apart from indentation. I add a short summary comment on the new field that explains why it exists and why it uses Interlocked, matching the summary comment style used on SubViewModelProperty.

Some cases are unaffected. The title-strip drag and maximise logic, the Loaded resume and the Closing check do not go through the flag. A dialog that StateManager keeps open until the user answers holds the flag for its whole lifetime, probably because ShowDialogAsync completes only when the dialog closes. That is what I want: no second test action starts while a dialog is up. If ShowDialogAsync turns out to complete as soon as the dialog is shown, the guard still covers the fetch and the busy delay, which are the clear overlap windows.

For tests, the behaviour to pin down is this. A second invocation of any test handler while the first has not completed returns without calling StateManager. After the first completes, normally or by throwing, the next invocation runs again. A fake StateManager whose ShowDialogAsync returns a TaskCompletionSource task under test control makes both steps easy to check. So does a fake PatientModel whose GetAsync can be held open.

@@ -12,6 +12,7 @@
     using GalaSoft.MvvmLight.Ioc;
     using System;
     using System.ComponentModel;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Input;
@@ -26,6 +27,13 @@
         /// </summary>
         public static readonly DependencyProperty SubViewModelProperty = DependencyProperty.Register(nameof(SubViewModel), typeof(BaseViewModel), typeof(MainWindow),
             new FrameworkPropertyMetadata((d, e) => { }));
+
+        /// <summary>
+        /// Set to 1 while one of the test buttons is showing a dialog or a busy state, so further
+        /// clicks are ignored until it finishes. Accessed through Interlocked because the handlers
+        /// continue on thread pool threads after their first await.
+        /// </summary>
+        private int testActionRunning;
 
         public MainWindow()
         {
@@ -85,33 +93,81 @@
 
         private async void OnCreatePatientClick(object sender, RoutedEventArgs e)
         {
-            var model = SimpleIoc.Default.GetInstance<PatientModel>();
-            // The patient list is fetched first so the dialog view model receives it when it is
-            // constructed.
-            var patients = await model.GetAsync().ConfigureAwait(false);
-            var pm = SimpleIoc.Default.GetInstance<StateManager>();
-            await pm.ShowDialogAsync(new PatientDialogViewModel(null, patients)).ConfigureAwait(false);
+            if (Interlocked.CompareExchange(ref this.testActionRunning, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                var model = SimpleIoc.Default.GetInstance<PatientModel>();
+                // The patient list is fetched first so the dialog view model receives it when it is
+                // constructed.
+                var patients = await model.GetAsync().ConfigureAwait(false);
+                var pm = SimpleIoc.Default.GetInstance<StateManager>();
+                await pm.ShowDialogAsync(new PatientDialogViewModel(null, patients)).ConfigureAwait(false);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref this.testActionRunning, 0);
+            }
         }
 
         private async void OnOkDialogClick(object sender, RoutedEventArgs e)
         {
-            var dm = SimpleIoc.Default.GetInstance<StateManager>();
-            await dm.ShowDialogAsync(new DialogViewModel("MyTitle", "This is a Dialog with only an OK button.", "OK")).ConfigureAwait(false);
+            if (Interlocked.CompareExchange(ref this.testActionRunning, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                var dm = SimpleIoc.Default.GetInstance<StateManager>();
+                await dm.ShowDialogAsync(new DialogViewModel("MyTitle", "This is a Dialog with only an OK button.", "OK")).ConfigureAwait(false);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref this.testActionRunning, 0);
+            }
         }
 
         private async void OnNoYesDialogClick(object sender, RoutedEventArgs e)
         {
-            var dm = SimpleIoc.Default.GetInstance<StateManager>();
-            await dm.ShowDialogAsync(new DialogViewModel("MyTitle", "This is a Dialog with No and Yes buttons.", "YES", "NO")).ConfigureAwait(false);
+            if (Interlocked.CompareExchange(ref this.testActionRunning, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                var dm = SimpleIoc.Default.GetInstance<StateManager>();
+                await dm.ShowDialogAsync(new DialogViewModel("MyTitle", "This is a Dialog with No and Yes buttons.", "YES", "NO")).ConfigureAwait(false);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref this.testActionRunning, 0);
+            }
         }
         
         private async void OnTestBusyModeClick(object sender, RoutedEventArgs e)
         {
             // The object returned by EnterBusyModeAsync is disposed when the using block ends, so
             // the busy state spans the two-second delay.
-            using (await SimpleIoc.Default.GetInstance<StateManager>().EnterBusyModeAsync().ConfigureAwait(false))
+            if (Interlocked.CompareExchange(ref this.testActionRunning, 1, 0) != 0)
             {
-                await Task.Delay(2000).ConfigureAwait(false);
+                return;
+            }
+
+            try
+            {
+                using (await SimpleIoc.Default.GetInstance<StateManager>().EnterBusyModeAsync().ConfigureAwait(false))
+                {
+                    await Task.Delay(2000).ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref this.testActionRunning, 0);
             }
         }
 
